SetManaType in the quest hero slot asks whether there is a mana type twice and mixes that decision with the order-sensitive steps that size the icon. Make the method simpler to read and safer to change, with slots looking and behaving exactly as they do today.

SetManaType stores the definition, then evaluates manaType != null once for the IsManaVisible animator bool and again to decide whether to touch the icon. Both answers have to agree, because a visible icon that was never given a sprite would be wrong, yet nothing in the code ties them together. Inside the branch sit three statements whose order matters: the sprite has to be assigned before SetNativeSize can measure it, and the multiplication by manaIconScale has to come last or SetNativeSize would overwrite it. That ordering is a detail of the image, not of the slot's state, and nothing at that spot says so.

I take the answer once into a local, so the animator bool and the branch cannot drift apart, and move the sizing steps into a private method that receives only the sprite. An early return on null would also flatten the method, but it would leave the sizing inline and its order unexplained. Keeping the new method private matters because SetManaType is virtual and SupportQuestHeroSlotWidget calls the base version; its signature and effects have to stay put for that class.

With null, which the slot list passes when it resets a slot, the present lines store null, set IsManaVisible to false and leave manaTypeIcon alone. The new lines do the same, so the icon keeps its previous sprite. With a definition whose icon has a native size of 100 by 100, both versions set the bool to true and leave each side at 100 times manaIconScale. Assigning that definition again gives the same size, since SetNativeSize resets it before the scale is applied.

A test should pin down those cases: null turns the bool off and does not change the image, a real definition turns it on with the scaled size, and a repeated assignment does not shrink the icon further. The animator is still updated before the image, so no other code should need to change.

@@ -50,13 +50,13 @@
 		public virtual void SetManaType(ManaDefinition manaType)
 		{
 			ManaDefinition = manaType;
-			animator.SetBool(AnimatorParameters.IsManaVisible, manaType != null);
 
-			if (manaType != null)
+			bool hasManaType = manaType != null;
+			animator.SetBool(AnimatorParameters.IsManaVisible, hasManaType);
+
+			if (hasManaType)
 			{
-				manaTypeIcon.sprite = manaType.ColoredIcon;
-				manaTypeIcon.SetNativeSize();
-				manaTypeIcon.rectTransform.sizeDelta *= manaIconScale;
+				SetManaIcon(manaType.ColoredIcon);
 			}
 		}
 
@@ -109,6 +109,15 @@
 			animator.SetBool(AnimatorParameters.IsSelectable, isSelectable);
 		}
 
+		private void SetManaIcon(Sprite icon)
+		{
+			// SetNativeSize measures the current sprite and overwrites the size, so the scale
+			// has to come last.
+			manaTypeIcon.sprite = icon;
+			manaTypeIcon.SetNativeSize();
+			manaTypeIcon.rectTransform.sizeDelta *= manaIconScale;
+		}
+
 		private void SetFilled(bool isFilled)
 		{
 			animator.SetBool(AnimatorParameters.IsFilled, isFilled);
